Each row of an inventory update result reports its outcome and the stock now in effect only as text. Every caller has to compare the flag with "1" and "0" and parse the quantity alone, so an unknown flag can pass for an outcome, or a decimal point be misread under some cultures. Rows should offer both as typed values, with "unknown" kept distinct. The existing text properties must behave as before.

The row hands out invNum and successFlag exactly as they arrive. The rules for reading them exist only as comments: the quantity must be parsed before use, and the flag is "1" for success, "0" for failure, with null or anything else being neither. Nothing in the code carries those rules, so each caller of resultList on the response has to apply them again for every item. That is less a faulty statement than a gap in what the row offers, but the mistakes it invites are real ones.

Two inputs show it. With invNum "120.50", a caller who writes decimal.Parse on a machine set to German culture gets 12050, because the dot is taken as a group separator there. With successFlag null, a caller testing for anything other than "0" counts the row as updated, while one testing only for "1" counts it as failed. Under the new code GetInvNumValue gives 120.50 whatever the machine culture, and GetSuccessValue gives null for the missing flag, true for "1" and false for "0".

I leave the string properties alone instead of changing their types. The response already exposes these rows as a public list, so retyping would break callers, and whatever fills the rows probably binds by property name and expects text. For the same reason I add methods and not further properties: a serializer that walks public properties would probably pick up new ones and treat them as part of the message. Nullable results suit the comments best, since a plain bool would have to fold "neither" into failure, and a plain number would turn unreadable stock into zero, which is a legitimate quantity.

For the quantity I choose decimal, because nothing here promises whole units and "120" reads just as well. NumberStyles.Float with the invariant culture accepts surrounding spaces, a leading sign and a decimal point, but no group separators. So "12,5" gives null, where NumberStyles.Number would quietly return 125. Exponent notation is accepted too, which I consider harmless. A negative figure comes back as it stands, since judging it is not this row's business. The flag comparison stays exact: " 1" is neither value, as the present comment already implies. The two readings are independent, so a failed row may still yield a number, and the caller should look at the outcome first.

The comments inside both getters need to point at the new readings, as they now tell callers to do the work themselves. A test should pin down "1", "0", null and "2" for the flag, and "120", "120.50", "12,5", an empty string and null for the quantity, with the quantity cases run under a culture that uses a decimal comma. It should also confirm that invNum and successFlag still return the very text that was assigned, including text that cannot be read as a number.

@@ -47,10 +47,25 @@
         /// <see cref="System.string"/>
         public string invNum
         {
-            // This is the stock now in effect after the update. Like every field here, it is text
-            // and must be parsed before use.
+            // This is the stock now in effect after the update. Like every field here, it is text;
+            // GetInvNumValue reads it as a number.
             get { return InvNum; }
             set { InvNum = value; }
+        }
+        /// <summary>
+        /// Reads invNum as a number. Null means it is missing or not numeric, which is not zero stock.
+        /// </summary>
+        public decimal? GetInvNumValue()
+        {
+            // The machine's culture must not decide how the decimal point is read. Group
+            // separators are refused, so "12,5" does not turn into 125.
+            decimal number;
+            if (decimal.TryParse(InvNum, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         /// <summary>
         /// 成功标识,0失败，1成功
@@ -58,10 +73,25 @@
         /// <see cref="System.string"/>
         public string successFlag
         {
-            // Compare this flag as the string "1" for success and "0" for failure. A null or any
-            // other value is neither.
+            // The flag is the string "1" for success and "0" for failure. A null or any other
+            // value is neither; GetSuccessValue keeps the three cases apart.
             get { return SuccessFlag; }
             set { SuccessFlag = value; }
+        }
+        /// <summary>
+        /// Reads successFlag: true for "1", false for "0", null when the outcome is unknown.
+        /// </summary>
+        public bool? GetSuccessValue()
+        {
+            if (SuccessFlag == "1")
+            {
+                return true;
+            }
+            if (SuccessFlag == "0")
+            {
+                return false;
+            }
+            return null;
         }
         /// <summary>
         /// 给供应商的商品编码
